The general-parameters editor announces each edit as it happens, but it keeps no record that something has changed. A host that subscribes late, or only wants to know when its dialog closes whether there is anything left to save, has to keep its own flag and reset it around every load and save.

Let a host ask the control at any moment whether it holds edits not yet saved. The answer should be no right after loading, yes once the user edits a value, no again after a successful save, and no after the control is shut down. Existing notifications must keep working as they do.

The grid reports an edit by calling grid_PGModified, and all that handler does is invoke ProjectModifiedEvent if anyone is attached. With no subscriber the edit leaves no trace in the control. The comment inside the handler even says the notice can be used to know whether the main dialog box is modified, but the control only offers the moment of change, never the resulting state.

That pushes the work onto the host. The manager that owns this control in the main program subscribes to ProjectModified and calls Save and UnInit as separate steps, so to answer "is there anything to save?" it would have to raise a flag in its handler and lower it at each of the other steps. The control sits at all four of those points already, so it is the natural keeper of the answer. I add a read-only IsModified property backed by a private Boolean.

The alternative would be to compare the model with the configuration file on demand. That would recognise a value changed and then changed back, but it means reading the file again on each question and deciding when two stored values count as equal. A flag driven by the grid's own notice is cheaper, and it matches what ProjectModified already tells listeners. The price is that typing a new value and then restoring the old one still counts as modified, which errs on the side of offering a save. I state that in the property's comment so nobody expects a comparison.

The order inside grid_PGModified matters. I set the flag before raising the event, for two reasons. A listener that reads IsModified from its handler gets true for the edit it is being told about. A listener that saves straight away from its handler ends up with false, because Save clears the flag after it was set; setting it afterwards would leave the control claiming unsaved work that is already written.

In Save I clear the flag only after XMLConfParser.SaveAll returns. If the write throws, the exception still reaches the caller as it does today and IsModified stays true, so the host can offer another attempt. Whether SaveAll lets every write failure out as an exception still has to be checked; if it swallows some, the flag would follow its silence.

For InitComponent I reset the flag after EventsManager.ExecAllInit rather than at the start. The control can be initialised again without UnInit in between, and then the earlier grid probably still has its handler attached while the panel is being rebuilt, so a late notice from it could set the flag during loading. Resetting once the init events are done, just before the new grid's handler is attached, means a fresh load reports nothing unsaved. Values that init events adjust are therefore not counted as user edits, in line with listeners not being told of them either. UnInit clears the flag right after detaching the handler, since the shared model is emptied there and nothing remains to save; a host that wants the answer at closing time has to ask before that call.

Take a host with no subscription that loads a configuration, where the user edits one value and the host then saves. Today the edit finds ProjectModifiedEvent null and the handler ends with nothing recorded. With the new lines IsModified reads false after loading, true after the edit and false after Save. With a subscriber attached the readings are the same, and the listener still gets this control as sender and null event data, once per notice.

Tests should pin down that IsModified is false after InitComponent, that it becomes true after a grid notice with and without a subscriber, and that it already reads true inside a ProjectModified handler. They should also cover Save and UnInit each returning it to false, and a SaveAll that throws leaving it true. The summary on grid_PGModified says it does nothing without subscribers, which stops being true, so that text changes along with the code.

@@ -63,6 +63,21 @@
         }
         private PGGeneralParameters grid;
 
+        /// <summary>
+        /// Set by grid_PGModified; cleared by InitComponent, Save and UnInit.
+        /// </summary>
+        private Boolean isModified = false;
+
+        /// <summary>
+        /// True when the grid has reported at least one edit since the last load or successful
+        /// save. Values are not compared with the file, so an edit that is typed back to its old
+        /// value still counts as a modification.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return isModified; }
+        }
+
         #endregion
 
         #region PARAMETERS MANAGEMENT
@@ -104,6 +119,10 @@
             // execute events
             EventsManager.ExecAllInit(Event.MaxCycle);
 
+            // Reset only now, so that neither the init events nor a grid left from an earlier
+            // load can make a freshly loaded project look modified.
+            isModified = false;
+
             // Subscribing last means ProjectModified listeners are attached only after loading and
             // the init events have finished.
             AssignEventHandler();
@@ -119,11 +138,16 @@
         }
 
         /// <summary>
-        /// Passes on the grid's modification notice with this control as sender and null event
-        /// data; with no subscribers it does nothing.
+        /// Records that there are unsaved edits, then passes on the grid's modification notice
+        /// with this control as sender and null event data. With no subscribers only the record
+        /// is kept.
         /// </summary>
         private void grid_PGModified()
         {
+            // Set before the event is raised: a listener can then read IsModified, or call Save
+            // and leave it cleared.
+            isModified = true;
+
             // one or more properties were changed. Can be used to know if main dialogbox participating to this genpars is modified or not
             if (ProjectModifiedEvent != null)
             {
@@ -143,10 +167,14 @@
             }
         }
 
-        /* save parameters to xml file */
+        /// <summary>
+        /// Saves the parameters to the xml configuration file. If writing throws, the edits still
+        /// count as unsaved.
+        /// </summary>
         public void Save()
         {
             XMLConfParser.SaveAll(xmlConfPath, Entities.model);
+            isModified = false;
         }
         #endregion
 
@@ -175,11 +203,13 @@
 
         /// <summary>
         /// After this the grid no longer raises ProjectModified through this control, and the
-        /// shared model and unique tracker are emptied.
+        /// shared model and unique tracker are emptied. IsModified is cleared too, so a host that
+        /// wants to offer a save has to read it before this call.
         /// </summary>
         public void UnInit()
         {
             UnAssignEventHandler();
+            isModified = false;
             // clear data struct
             UniqueConstraintValidator.Clear();
             Entities.ClearAll();
